The online test helpers can only stage a two-player table. The match-found message, the match data and the seating helper always describe exactly the local player and one rival. Slots 2 and 3 are always empty, and any turn that is not one of those two points at slot 2. This leaves three-player rounds untested: turn order past slot 1, a rival who is not the only opponent, and coins or cards for more than two seats. The helpers should be able to seat a second rival on request. Every existing call must keep producing the same JSON it produces today.

Today the helper class hard-wires a two-seat table in three places. `MatchFound` delivers a `.MatchFoundMessage` whose participants are always `Participant(ME, ...)` and `Participant(RIVAL, ...)`. `MatchData` writes `opponents` as a single entry for `RIVAL`, `tableSlots` as `["u1","u2",null,null]` and `playersPlayingRound` as `["u1","u2"]`. `Seated` builds on `MatchData` with a coins body for those two ids. Nothing a test passes can put a third player into any of these messages. A test that wants to check how the game handles a turn passing to slot 2, or a table where the opponent list has more than one entry, has no way to stage that.

The turn index shows the limit most clearly. `turnIndex` is "0" for `ME`, "1" for `RIVAL` and "2" for everything else. The comment says 2 is "an empty slot", which is only true because slot 2 is always null. Once slot 2 can be occupied, "2" can no longer double as the empty marker.

I want an opt-in second rival. A new constant `THIRD` holds "u3", next to `ME` and `RIVAL`. The class comment already says the JSON strings in the tests write the ids literally and the constants must stay in step. That comment has to name "u3" as well, since three-player map bodies will spell it out the same way. I considered making the helpers take a list of arbitrary participants. That would change how every existing call reads, and the tests only need one more seat to reach the cases that are missing now. So I am adding a single boolean, `withThird`, defaulting to false, to `MatchFound`, `MatchData`, `EnterMatch` and `Seated`.

In `MatchFound` the flag appends `Participant(THIRD, "Cid", "mark")` after the two existing participants, inside the same brackets. With the default, the participants array is exactly the two entries it has today. The plain `Online.MatchFound()` call in the online tests therefore sends the same message. Character "mark" is one the helper already uses, so no new character name is assumed.

`MatchData` is where most of the work sits. I pull the three pieces that depend on the seating out into locals: the opponents array body, the value written at slot 2, and the players-playing list. The long concatenation then stays readable. Without the flag, opponents is `{"id":"u2"}`, slot 2 is `null` and the playing list is `"u1","u2"`. So for `MatchData("WAITING_BETS", ME, coins: ...)` the JSON is character for character what it is now. With the flag, opponents becomes `{"id":"u2"},{"id":"u3"}`, tableSlots becomes `["u1","u2","u3",null]` and playersPlayingRound becomes `["u1","u2","u3"]`.

For the turn index, `THIRD` maps to "2" only when `withThird` seats it. Any other turn goes to the first empty slot: "2" without a third player, as now, and "3" with one. Take the end-of-match call that passes `string.Empty` as the turn and `winner: Online.RIVAL`. Today it gives `"playerTurnIndex":2,"playerTurn":""`, and it still does. The same empty turn with `withThird: true` gives index 3, which really is empty in `["u1","u2","u3",null]`. A turn of "u3" without the flag also still gives 2. That is consistent, because that seat is empty and the id is unknown to the table, just as any stray id is today. I am rewriting the comment above `turnIndex` to say all of this, because the current wording becomes false.

Writing three-player map bodies by hand is where these tests are most likely to go wrong: every brace-less body has to be escaped by hand. For example, the split test passes `"\"u1\":\"8S|8D\",\"u2\":\"XC|8H\""`, and adding a third pair in that style is easy to get wrong. So I am adding `Entries`, which takes ids and values in turn and joins them into a body with each value written as a JSON string. That matches the form the existing map comment gives, and how coins are written. For instance, `Entries(ME, "1000", RIVAL, "900")` gives `"u1":"1000","u2":"900"`. An odd number of arguments is a mistake in the test itself, not a case to tolerate, so it throws an `ArgumentException` rather than silently dropping the last id. `dealer` is a JSON array, not a map, so `Entries` is not meant for it, and its doc comment says it builds map bodies. `Enumerable` and `Select` come from `System.Linq`, which the file already imports. The exception is written fully qualified, the way the file already writes `System.Func`, so no new `using` is needed.

`Seated` uses `Entries` for its coins body, so the default coins string is unchanged: `"u1":"1000","u2":"900"`. With the flag it appends `"u3":"800"` and passes the flag through to `MatchData`. I leave its wait condition as it is. The game's view of the third player probably only settles once it has read the match data. I would rather have tests assert on that player explicitly than bake an assumption about the player lookup into the helper. The summary gains a sentence on where the third player sits and with how many coins.

`EnterMatch` only needs to hand the flag to `MatchFound`. The mode choice, the mark choice and the wait for the `.MatchmakingRequest` do not depend on how many participants come back. The wait for `ArenaManager.isLoaded` and an online match should hold for a three-player match as well. That last point still has to be confirmed by a test that enters one. Its summary mentions the second rival.

Compatibility rests on every new parameter being optional, placed last and defaulting to the present behaviour. The leaderboard tests call `EnterMatch(session)`, `Seated(session)` and `MatchData(...)` with named arguments, and all of these bind exactly as before. No existing name changes, and the public surface only gains `THIRD`, `Entries` and the `withThird` parameters. The server answers registered in `Start` are untouched. So are `LogIn` and the `Sent` lookups, and authentication does not care how many players a match has.

The tests this opens up should pin down three things. After `EnterMatch(session, withThird: true)` and `Seated(session, withThird: true)`, the third player should sit at slot 2 with 800 coins. A `MatchData("PLAYING", THIRD, ..., withThird: true)` should make the game treat slot 2 as the active turn and leave the local player unable to act. An end-of-match update with an empty turn should still finish the match when three seats are filled.

I also want one test that checks `Entries` against the hand-written form the existing tests use, so that the two ways of writing a body cannot drift apart. That test should also confirm an odd argument count throws, since that rule is part of what the helper promises.

@@ -8,11 +8,13 @@
     public static class Online
     {
         /// <summary>
-        /// The JSON strings in these tests write "u1" and "u2" literally, so these values must stay
-        /// in step with them.
+        /// The JSON strings in these tests write "u1", "u2" and "u3" literally, so these values must
+        /// stay in step with them.
         /// </summary>
         public const string ME = "u1";
         public const string RIVAL = "u2";
+        /// <summary>A second rival, seated only in matches built with a third player.</summary>
+        public const string THIRD = "u3";
         public const string MATCH = "m1";
 
         /// <summary>The server up, answering a login for "ann" and the minimum version 1.1.0.0.</summary>
@@ -43,24 +45,34 @@
         /// <summary>A login as the online menu does it, answered at once.</summary>
         public static void LogInWithoutCheck() => GlobalManager.Instance.LoginPlayer("ann", "secret");
 
-        public static void MatchFound(string shortCode = "VS_UNRANKED") =>
+        /// <summary>The match found for ME and RIVAL, and for THIRD as well when withThird is set.</summary>
+        public static void MatchFound(string shortCode = "VS_UNRANKED", bool withThird = false) =>
             GSTestServer.Deliver("{\"@class\":\".MatchFoundMessage\",\"matchId\":\"" + MATCH + "\",\"matchShortCode\":\"" + shortCode + "\",\"participants\":["
-                                 + Participant(ME, "Ann", "mark") + "," + Participant(RIVAL, "Bob", "kami") + "]}");
+                                 + Participant(ME, "Ann", "mark") + "," + Participant(RIVAL, "Bob", "kami")
+                                 + (withThird ? "," + Participant(THIRD, "Cid", "mark") : "") + "]}");
 
         public static string Participant(string id, string name, string character) =>
             "{\"id\":\"" + id + "\",\"displayName\":\"" + name + "\",\"scriptData\":{\"character\":\"" + character + "\"}}";
 
-        /// <summary>The match's data as the server keeps it; the game asks for it with MatchDetailsRequest.</summary>
+        /// <summary>
+        /// The match's data as the server keeps it; the game asks for it with MatchDetailsRequest.
+        /// With withThird, THIRD sits at slot 2, plays the round and is a second opponent.
+        /// </summary>
         public static void MatchData(string state, string turn, string cards = "", string dealer = "", string bets = "", string coins = "",
-                                     string split = "", string insurance = "", string winner = null, int round = 1)
+                                     string split = "", string insurance = "", string winner = null, int round = 1, bool withThird = false)
         {
-            // ME is index 0 and RIVAL index 1, as in tableSlots. Any other turn, including an
-            // empty one, gives 2, an empty slot.
-            string turnIndex = turn == ME ? "0" : turn == RIVAL ? "1" : "2";
+            // ME is index 0 and RIVAL index 1, as in tableSlots; THIRD is index 2 when withThird
+            // seats it. Any other turn, including an empty one, gives the first empty slot: 2, or 3
+            // with a third player.
+            string emptyIndex = withThird ? "3" : "2";
+            string turnIndex = turn == ME ? "0" : turn == RIVAL ? "1" : withThird && turn == THIRD ? "2" : emptyIndex;
+            string opponents = "{\"id\":\"" + RIVAL + "\"}" + (withThird ? ",{\"id\":\"" + THIRD + "\"}" : "");
+            string slotTwo = withThird ? "\"" + THIRD + "\"" : "null";
+            string playing = "\"" + ME + "\",\"" + RIVAL + "\"" + (withThird ? ",\"" + THIRD + "\"" : "");
             // cards, bets and the other maps are object bodies without braces, such as
-            // "\"u1\":\"9S|7D\"". A null winner is written as JSON null.
-            string json = "{\"matchId\":\"" + MATCH + "\",\"opponents\":[{\"id\":\"" + RIVAL + "\"}],\"matchData\":{\"roundNumber\":" + round
-                + ",\"tableSlots\":[\"" + ME + "\",\"" + RIVAL + "\",null,null],\"playersPlayingRound\":[\"" + ME + "\",\"" + RIVAL + "\"]"
+            // "\"u1\":\"9S|7D\"", which Entries builds. A null winner is written as JSON null.
+            string json = "{\"matchId\":\"" + MATCH + "\",\"opponents\":[" + opponents + "],\"matchData\":{\"roundNumber\":" + round
+                + ",\"tableSlots\":[\"" + ME + "\",\"" + RIVAL + "\"," + slotTwo + ",null],\"playersPlayingRound\":[" + playing + "]"
                 + ",\"playerTurnIndex\":" + turnIndex + ",\"playerTurn\":\"" + turn + "\""
                 + ",\"playerCards\":{" + cards + "},\"playerSplittedCards\":{" + split + "},\"dealerCards\":[" + dealer + "]"
                 + ",\"bets\":{" + bets + "},\"playerCoins\":{" + coins + "},\"playerInsurance\":{" + insurance + "}"
@@ -69,8 +81,8 @@
             GSTestServer.Answer("MatchDetails", request => json);
         }
 
-        /// <summary>Logged in, a World Championship match found, and its arena up.</summary>
-        public static void EnterMatch(Session session, string shortCode = "RANKED_MATCH")
+        /// <summary>Logged in, a World Championship match found, and its arena up; with withThird, THIRD is a second rival.</summary>
+        public static void EnterMatch(Session session, string shortCode = "RANKED_MATCH", bool withThird = false)
         {
             Start();
             LogIn(session);
@@ -79,14 +91,15 @@
             Play.ChooseMark(session);
             // The match is delivered only after the game has asked for one.
             session.Until(() => GSTestServer.Sent.Any(r => r.GetString("@class") == ".MatchmakingRequest"), 5f, "the matchmaking");
-            MatchFound(shortCode);
+            MatchFound(shortCode, withThird);
             session.Until(() => ArenaManager.isLoaded && Play.Match?.IsOnline == true, 3f, "the online match");
         }
 
-        /// <summary>The players seated and waiting for bets.</summary>
-        public static void Seated(Session session)
+        /// <summary>The players seated and waiting for bets; with withThird, THIRD sits at slot 2 with 800 coins.</summary>
+        public static void Seated(Session session, bool withThird = false)
         {
-            MatchData("WAITING_BETS", ME, coins: "\"u1\":\"1000\",\"u2\":\"900\"");
+            string coins = Entries(ME, "1000", RIVAL, "900") + (withThird ? "," + Entries(THIRD, "800") : "");
+            MatchData("WAITING_BETS", ME, coins: coins, withThird: withThird);
             session.Until(() => Play.Match.MatchState == SBJB2TEMatchState.WAITING_BETS && Play.Me.IsSitting, 6f, "the match's data");
         }
 
@@ -106,5 +119,17 @@
         /// </summary>
         public static GSData SentAction(string action) =>
             GSTestServer.Sent.LastOrDefault(r => r.GetString("eventKey") == "PLAYER_ACTION" && r.GetString("ACTION") == action);
+
+        /// <summary>
+        /// A map body for MatchData from ids and values in turn, each value written as a JSON string:
+        /// Entries(ME, "1000", RIVAL, "900") gives "\"u1\":\"1000\",\"u2\":\"900\"".
+        /// </summary>
+        public static string Entries(params string[] idsAndValues)
+        {
+            if (idsAndValues.Length % 2 != 0)
+                throw new System.ArgumentException("Every id needs a value.", nameof(idsAndValues));
+            return string.Join(",", Enumerable.Range(0, idsAndValues.Length / 2)
+                .Select(i => "\"" + idsAndValues[2 * i] + "\":\"" + idsAndValues[2 * i + 1] + "\""));
+        }
     }
 }
